When someone picks a contact whose number is longer than 16 characters, we keep only the last 16, and spaces, brackets and dashes count towards that limit. An ordinary international number written with punctuation can therefore lose its plus sign or its country code, even though its digits would fit, and sharing to it may reach the wrong place or nobody. Picked numbers that are too long only because of their formatting should keep every digit needed to dial them from abroad. Numbers within the limit must stay exactly as the user wrote them, and 16 characters remains the maximum.

The completed handler for the phone number chooser measures `e.PhoneNumber` as it arrives. Over `MAXPHONENUMBERLENGTH`, which is 16, it takes a `Substring` of the last 16 characters; otherwise it uses the text untouched. The result goes into both `PhoneNumber` and the tail of `ContactInfo`, so whatever is lost there is lost from the display and from the item handed on.

The cause is that the limit counts punctuation as if it were part of the number, and the cut always falls on the front, where the country code sits. "+1 (425) 555-0100" is 17 characters, so today it becomes "1 (425) 555-0100": the plus is gone while the brackets, the dash and the spaces survive. "+44 (0)20 7946 0018" is 19 characters and loses its first three, leaving " (0)20 7946 0018" with a leading space and no country code at all.

The simplest answer would be a higher limit, but the number 16 probably suits whatever receives these numbers, and I have no grounds for moving it. Cutting from the end instead would be worse, since it drops subscriber digits. What the number can spare is its separators, so I want those to go first and the existing cut to remain only as a last resort for text that is still too long.

I also considered compacting every picked number, which would give one uniform shape. That would change how short numbers look in `ContactInfo` for no gain, and "(425) 555-0100", at 14 characters, is fine today. So the new helper, `FitPhoneNumber`, returns anything of 16 characters or fewer straight away, and only longer text is compacted. The set of separators is space, non-breaking space, dash, dot, slash and the two brackets. Anything else, such as a plus, a comma for a pause or the letters of an extension, stays, because it may carry meaning.

Removing brackets blindly has one trap. In "+44 (0)20 7946 0018" the bracketed zero is dialled only inside the country, and stripping the brackets alone would give "+4402079460018", which is not a valid way to dial it. Today's cut at least leaves a number that works nationally, so that would be a step backwards. When the text begins with a plus, I therefore drop "(0)" whole before the separators go, and the result is "+442079460018", 13 characters. Without a leading plus the zero is kept, since there it belongs to the number. The first example becomes "+14255550100", 12 characters with the plus intact.

If the compacted text still exceeds 16 characters, the last 16 are kept as before. A plain run of 20 digits, "12345678901234567890", gives "5678901234567890" both now and afterwards. A formatted number with a long extension can still lose its front, but it keeps more digits than it does today, because no room goes to punctuation. I can split on the separators and concatenate the pieces, so nothing beyond the basic string methods is needed. The comment on the limit has to say that separators go first, and the summary at the top of the class should say the same.

One consequence deserves attention. The view model passes its contact list to `SaveRecentContacts`, so recent contacts probably already hold numbers shortened the old way. I leave those alone, as the lost characters cannot be recovered. Picking such a person again yields a different string, so any duplicate check that compares numbers as text would treat the two as separate entries; that still has to be checked.

Tests should pin the two formatted examples, the 14-character number coming through unchanged, and a formatted number of exactly 16 characters, which must also be untouched because the limit is inclusive. They should also cover the 20-digit cut, and a long number containing "(0)" without a leading plus, to show that its zero survives. Each case should look at `PhoneNumber` and at the end of `ContactInfo`, since both come from the same value.

@@ -2,8 +2,8 @@
  * Base for share models. The constructor starts an empty target list and loads recent contacts
  * through the subclass hook GetRecentContacts. Subclasses supply saving, sharing, removing and
  * event logging. SelectAddrFromContacts opens the phone number chooser. When the user picks a
- * number, the handler trims it, wraps it in a checked ContactItem, raises NewContactItemAdded and
- * logs the pick.
+ * number, the handler fits it to the length limit, dropping separators before digits, then wraps
+ * it in a checked ContactItem, raises NewContactItemAdded and logs the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Longer numbers keep only their last 16 characters; for example, a 20-character number
-        /// drops its first 4.
+        /// Longer numbers first lose their separators. If they are still too long, they keep only
+        /// their last 16 characters; for example, a 20-digit number drops its first 4.
         /// </summary>
         private const int MAXPHONENUMBERLENGTH = 16;
+
+        /// <summary>
+        /// Characters that only format a number and are not needed to dial it.
+        /// </summary>
+        private static readonly char[] PHONENUMBERSEPARATORS = { ' ', '\u00A0', '-', '.', '/', '(', ')' };
 
         #endregion
 
@@ -85,16 +90,7 @@
         {
             if (e.TaskResult == TaskResult.OK)
             {
-                string phoneNumberStr = string.Empty;
-                if (e.PhoneNumber.Length > MAXPHONENUMBERLENGTH)
-                {
-                    phoneNumberStr = e.PhoneNumber.Substring(e.PhoneNumber.Length - MAXPHONENUMBERLENGTH);
-                }
-                else
-                {
-                    phoneNumberStr = e.PhoneNumber;
-
-                }
+                string phoneNumberStr = FitPhoneNumber(e.PhoneNumber);
                 // ContactInfo is the display name, a space, then the trimmed number; the item
                 // starts checked.
                 ContactItem contactItem = new ContactItem { IsChecked = true, ContactInfo = e.DisplayName + " " + phoneNumberStr, PhoneNumber = phoneNumberStr };
@@ -110,5 +106,33 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns numbers within the limit unchanged. Longer ones are compacted, and cut from the
+        /// front only if that is not enough.
+        /// </summary>
+        private static string FitPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber.Length <= MAXPHONENUMBERLENGTH)
+            {
+                return phoneNumber;
+            }
+
+            // In "+44 (0)20 ..." the zero is dialled only inside the country, so it must not end up
+            // behind the country code.
+            if (phoneNumber.StartsWith("+", StringComparison.Ordinal))
+            {
+                phoneNumber = phoneNumber.Replace("(0)", string.Empty);
+            }
+
+            string compact = string.Concat(phoneNumber.Split(PHONENUMBERSEPARATORS));
+            return compact.Length > MAXPHONENUMBERLENGTH
+                ? compact.Substring(compact.Length - MAXPHONENUMBERLENGTH)
+                : compact;
+        }
+
+        #endregion
     }
 }
